An unused local such as `Dim index As Integer = -1` stays in the output, while `Dim index As Integer = 5` is deleted. A signed, `Not`-prefixed or parenthesized literal does no more work than a plain one, so these unused declarations are only clutter and should be deleted too. Initializers that could run code or throw, including an operator applied to a string literal, must still be kept.

The last check before `ChangeManager.RegisterDeletion` keeps a declaration if it has an `As New` clause, or if its initializer value is anything but a `LiteralExpressionSyntax`. That test looks only at the outermost node. In Visual Basic syntax the minus sign is not part of a numeric literal, so `-1` is a `UnaryExpressionSyntax` whose operand is the literal `1`. The rule therefore treats `-1` like a method call, although evaluating it has no effect that anyone could miss. Parentheses hide a literal in the same way.

I want to look through those wrappers until I reach the expression inside, and then ask the same question as today: is it a literal? A loop in a small helper next to `GetVariableName` does this and copes with any nesting, such as `-(1)` or `Not (True)`. I could instead accept a unary expression directly in the condition, but that handles only one level and makes an already long line harder to read. I also leave binary expressions alone. `1 \ 0` has two literal operands and is still not harmless, so accepting them would need real constant evaluation, which is too much for this rule.

One unary case needs care. `-"abc"` has a literal operand, but the operator forces a conversion from string to number, and that conversion can fail at run time. So the helper remembers whether it has passed an operator, and in that case it rejects a literal whose `Token.Value` is a string. A string literal without an operator, bare or in parentheses, is accepted, because the bare form already passes the present check. `AddressOf` is also represented by `UnaryExpressionSyntax`, but its operand is a method reference and not a literal, so such an initializer is still kept.

Take `Dim index As Integer = -1` with `index` unused. At present the value is not a `LiteralExpressionSyntax`, so the method returns false and the declaration stays. With the helper, the loop steps from the unary node to the literal `1`, whose token value is a number, so the deletion is registered and the method returns true. For `Dim x = -GetValue()` the loop stops at the invocation, the cast to a literal gives null, and the declaration is kept as it is today.

The comment above the condition says that initializers that are not literals are kept, which would become false, so it has to change along with the condition. The `As New` test stays in front, unchanged. Tests should pin down that unused locals initialized with `-1`, `(5)`, `Not True` and `-(1)` are deleted, and that those initialized with `-"abc"`, `-GetValue()` and `(GetValue())` are kept. A plain `5` and a plain string literal belong in the same set, to guard the behaviour that exists now.

@@ -29,6 +29,30 @@
                 return null;
             return identifier.Identifier.Text;
         }
+        /// <summary>
+        /// Accepts a literal, also when it is wrapped in parentheses or unary operators, as in
+        /// "-1" or "Not (True)". An operator on a string literal is refused because the implied
+        /// conversion to a number can throw.
+        /// </summary>
+        bool CanDropInitializer(ExpressionSyntax expression) {
+            bool hasOperator = false;
+            while(true) {
+                var parenthesized = expression as ParenthesizedExpressionSyntax;
+                if(parenthesized != null) {
+                    expression = parenthesized.Expression;
+                    continue;
+                }
+                var unary = expression as UnaryExpressionSyntax;
+                if(unary == null)
+                    break;
+                hasOperator = true;
+                expression = unary.Operand;
+            }
+            var literal = expression as LiteralExpressionSyntax;
+            if(literal == null)
+                return false;
+            return !hasOperator || !(literal.Token.Value is string);
+        }
         protected override bool CollectChanges(SyntaxNode node, SyntaxNode root, CancellationToken cancelationToken) {
             var declaration = node as LocalDeclarationStatementSyntax;
             string name = GetVariableName(declaration);
@@ -45,10 +69,11 @@
                 }
             }
             var declarator = declaration.Declarators.First();
-            // "As New" clauses and initializers that are not literals are kept because removing
-            // them would drop a constructor call or evaluated expression. "Dim x As Integer = 5"
-            // is deleted when x is unused, but "Dim x = GetValue()" is not.
-            if(declarator.AsClause is AsNewClauseSyntax || (declarator.Initializer != null && !(declarator.Initializer.Value is LiteralExpressionSyntax)))
+            // "As New" clauses and initializers that are more than a plain, signed, negated or
+            // parenthesized literal are kept because removing them would drop a constructor call
+            // or evaluated expression. "Dim x As Integer = 5" and "Dim x As Integer = -1" are
+            // deleted when x is unused, but "Dim x = GetValue()" is not.
+            if(declarator.AsClause is AsNewClauseSyntax || (declarator.Initializer != null && !CanDropInitializer(declarator.Initializer.Value)))
                 return false;
             ChangeManager.RegisterDeletion(declaration, false);
             return true;
